In the security device template editor, the four move commands always report themselves as available, even when the selected device is already at the end it would move towards or nothing is selected. They should be available only when the move would change the order, so users can see which moves are possible.

MoveDeviceUp, MoveDeviceToTop, MoveDeviceDown and MoveDeviceToBottom each build a RelayCommand from an execute method alone. Without a condition, such a command answers CanExecute with true in every state, so a button bound to it stays enabled at the edges of the list and without a selection. Pressing it there probably just does nothing, since ExecuteMove has to cope with those cases already, but the user gets no hint why.

I want to pass a second argument to each RelayCommand, a condition that asks CanMove with the same MovePlacement that its execute method uses. The two upward placements need a selected index above 0, and the two downward ones need an index below SecurityDevices.Count - 1. One method for all four keeps the rule in one place. The alternative is bindable boolean properties, but those would need change notifications whenever the selection or the list changes. The WPF flavour of RelayCommand is requeried through the CommandManager instead, so the buttons should follow the selection after ordinary user input. I leave ExecuteMove alone; its own checks do no harm.

Take three devices with the first one selected. Today all four commands return true from CanExecute. With the condition, index 0 makes up and top return false, while down and bottom return true because 0 is less than 2. With a single device all four return false, as 0 is neither above 0 nor below 0. No selection also gives false, and I check that before touching SecurityDevices, because a designer may query the commands before the list exists. A selected device that is no longer in the list has index -1, which would pass the downward comparison, so it needs its own exclusion.

Callers that execute a command directly are affected too, since RelayCommand skips execution when its condition is false. The existing test moves the last added device to the top and then uses index 1, so that move starts above index 0 and still runs. A new test should pin CanExecute for the first, middle and last positions, for a single device and for a null selection.

@@ -246,22 +246,22 @@
         /// <summary>
         /// Gets a command property for moving a security device up in the tree 
         /// </summary>
-        public ICommand MoveDeviceUp => new RelayCommand(MoveDeviceUpExecute);
+        public ICommand MoveDeviceUp => new RelayCommand(MoveDeviceUpExecute, () => CanMove(MovePlacement.MoveUp));
 
         /// <summary>
         /// Gets a command property for moving a security device to the top of the tree 
         /// </summary>
-        public ICommand MoveDeviceToTop => new RelayCommand(MoveDeviceToTopExecute);
+        public ICommand MoveDeviceToTop => new RelayCommand(MoveDeviceToTopExecute, () => CanMove(MovePlacement.MoveTop));
 
         /// <summary>
         /// Gets a command property for moving a security device down in the tree 
         /// </summary>
-        public ICommand MoveDeviceDown => new RelayCommand(MoveDeviceDownExecute);
+        public ICommand MoveDeviceDown => new RelayCommand(MoveDeviceDownExecute, () => CanMove(MovePlacement.MoveDown));
 
         /// <summary>
         /// Gets a command property for moving a security device to the bottom of the tree 
         /// </summary>
-        public ICommand MoveDeviceToBottom => new RelayCommand(MoveDeviceToBottomExecute);
+        public ICommand MoveDeviceToBottom => new RelayCommand(MoveDeviceToBottomExecute, () => CanMove(MovePlacement.MoveBottom));
 
         /// <summary>
         /// Gets a command property for saving the template of this view model.
@@ -334,6 +334,24 @@
             SecurityDevices.Move(selectedIndex, newIndex);
         }
 
+        /// <summary>
+        /// Returns whether moving the selected security device would change the order of the list.
+        /// </summary>
+        /// <param name="placement">The placement to move the device.</param>
+        private bool CanMove(MovePlacement placement)
+        {
+            // Checked first, because the list does not exist in design mode.
+            if (SelectedSecurityDevice == null)
+            {
+                return false;
+            }
+
+            var selectedIndex = SecurityDevices.IndexOf(SelectedSecurityDevice);
+            var isUpwards = placement == MovePlacement.MoveUp || placement == MovePlacement.MoveTop;
+            return selectedIndex != -1 &&
+                   (isUpwards ? selectedIndex > 0 : selectedIndex < SecurityDevices.Count - 1);
+        }
+
         private void MoveDeviceUpExecute()
         {
             ExecuteMove(MovePlacement.MoveUp);
